A trap record holds support values and prices for eight levels, but it offers no way to ask for the value at a given level. Code that holds a level number has to choose the matching field by itself, and each place that does so can mix up levels or support and price. Let a trap answer directly what its support and price are at a level, and whether a level exists at all. Levels run from 1 to 8. Asking for a value outside that range should fail clearly rather than return a plausible number. Existing fields and stored data must stay as they are.

TrapData spreads its per-level numbers over separately named fields, SupportOfLv1 onward and PriceOfLv1 onward. The header comment says outright that there is no array or lookup method and that callers must pick the field for a level themselves. That is the gap: the record knows which field belongs to which level, but it can only express that through names, and a name cannot be chosen by an int at run time without a branch or reflection somewhere.

That branch ends up outside the class. LoadJsonGameData has a GetPriceLevelOfTrap that takes a TrapData and a level and assigns price from PriceOfLv1 through PriceOfLv8, and it also picks support from the eight support fields. Any other code that needs the same answer either has to go through that loader or repeat the mapping. Since the mapping is purely a fact about how this record is laid out, the record is the right place for it.

The tidy-looking alternative is to replace the sixteen fields with two int arrays. I rule it out because the class is marked System.Serializable and the field names are probably the keys that stored data is matched against. Turning them into arrays would break that matching, and it would break every caller that reads a field such as SupportOfLv1 by name. So the fields stay, and I add methods that read them.

I want two lookups, GetSupportOfLevel and GetPriceOfLevel, rather than one method with a flag for which kind of number is wanted. The constructor comment already warns that swapping a support value with a price compiles and silently stores the wrong numbers; a flag argument would bring the same kind of mistake to reading. Two names make the choice plain at the call site. Each is a switch from the level to its field, which allocates nothing and can be checked by eye because the number in the case matches the number in the field name.

The awkward question is what to do with a level that does not exist. Returning 0 is tempting, but a price of 0 reads as a free upgrade and a support of 0 reads as a trap that does nothing, and both are values a record can legitimately hold: one built with the empty constructor has 0 in all its int fields. Clamping to the nearest level would hide the mistake just as well. I prefer to throw ArgumentOutOfRangeException carrying the level that was passed and the permitted range, so a bad level shows up where it is made.

Throwing needs a companion, because asking about the next level is an ordinary thing to do for a trap that is already at the top. HasLevel answers that without an exception: it is true from 1 through the maximum and false elsewhere. Code offering an upgrade can test the current level plus one and only then ask for its price. The maximum goes into a private constant, MaxLevel, used by both the check and the exception messages. I keep it private, and make everything else a method and not a property, so that a serializer which walks public members finds no new data on the record.

Take a trap whose SupportOfLv3 is 15 and whose PriceOfLv3 is 300. Today, code holding level 3 in a variable gets 300 by going through the loader or by writing its own branch that leads to PriceOfLv3; with the new methods, GetPriceOfLevel(3) gives 300 and GetSupportOfLevel(3) gives 15. For the same trap at level 8, HasLevel(9) is false, and GetPriceOfLevel(9) throws instead of producing a number. Level 0, the likely slip of someone counting from zero, is treated the same way as 9.

Two comments have to move with this. The header sentence about there being no lookup becomes false, so it should name the new methods and say that levels count from 1. The note above the support fields lists what a ninth level would touch, namely the fields, the constructor and Clone; the two switches and the constant now belong on that list, otherwise a ninth level could be stored yet refused by the lookups.

I leave the branches in LoadJsonGameData alone. They keep compiling and keep reading the same fields, and what they return for a level outside the range still has to be checked before anyone redirects them here, since an exception could differ from what their callers get today.

A test should build a trap through the long constructor with sixteen distinct per-level numbers, so that any crossed case or any mix of support and price shows up, and then compare both lookups with the named fields for levels 1 to 8. It should also pin the edges: HasLevel is false for 0 and 9 and true for 1 and 8, and both lookups throw for 0 and for 9.

@@ -1,20 +1,26 @@
 /*
  * Serializable record of one trap: id, name, support type, use count, eight per-level support
- * values and eight per-level prices. Level n's values sit in SupportOfLvn and PriceOfLvn. There is
- * no array or lookup method, so callers must pick the field for a level themselves.
+ * values and eight per-level prices. Level n's values sit in SupportOfLvn and PriceOfLvn;
+ * GetSupportOfLevel and GetPriceOfLevel read them by level number, and HasLevel tells whether a
+ * level exists. Levels count from 1.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TrapData
 {
+	/// <summary>
+	/// Highest trap level. Private, so that it does not show up as data of the record.
+	/// </summary>
+	private const int MaxLevel = 8;
+
 	public int TrapID;
 	public string TrapName;
 	public int SupportType;
 	public int NumberUse;
 	/// <summary>
 	/// These are eight separate fields rather than an array, so adding a ninth level means adding
-	/// fields here, in the constructor and in Clone.
+	/// fields here, in the constructor, in Clone and in both level lookups, and raising MaxLevel.
 	/// </summary>
 	public int SupportOfLv1;
 	public int SupportOfLv2;
@@ -66,6 +72,53 @@
 		this.PriceOfLv8 = plv8;
 	}
 
+	/// <summary>
+	/// True for levels 1 to MaxLevel. Check the next level with this before asking for its price.
+	/// </summary>
+	public bool HasLevel(int level)
+	{
+		return level >= 1 && level <= MaxLevel;
+	}
+
+	/// <summary>
+	/// Support value at the given level. Throws for a level that HasLevel rejects.
+	/// </summary>
+	public int GetSupportOfLevel(int level)
+	{
+		switch (level)
+		{
+			case 1: return this.SupportOfLv1;
+			case 2: return this.SupportOfLv2;
+			case 3: return this.SupportOfLv3;
+			case 4: return this.SupportOfLv4;
+			case 5: return this.SupportOfLv5;
+			case 6: return this.SupportOfLv6;
+			case 7: return this.SupportOfLv7;
+			case 8: return this.SupportOfLv8;
+			default: throw new System.ArgumentOutOfRangeException("level", level, "Trap level must be from 1 to " + MaxLevel + ".");
+		}
+	}
+
+	/// <summary>
+	/// Price at the given level. Throws for a level that HasLevel rejects, because a returned 0
+	/// would look like a free upgrade.
+	/// </summary>
+	public int GetPriceOfLevel(int level)
+	{
+		switch (level)
+		{
+			case 1: return this.PriceOfLv1;
+			case 2: return this.PriceOfLv2;
+			case 3: return this.PriceOfLv3;
+			case 4: return this.PriceOfLv4;
+			case 5: return this.PriceOfLv5;
+			case 6: return this.PriceOfLv6;
+			case 7: return this.PriceOfLv7;
+			case 8: return this.PriceOfLv8;
+			default: throw new System.ArgumentOutOfRangeException("level", level, "Trap level must be from 1 to " + MaxLevel + ".");
+		}
+	}
+
     /// <summary>
     /// Copies all twenty fields into a new instance, so callers can change a trap's values without
     /// touching the source.
